The panel's custom bars move a fixed 8 pixels for every line-up or line-down scroll message, whatever the content is. A list of tall rows or a wide canvas cannot get a step that fits its rows or columns, and the two axes cannot differ. Code that wants to move the view by a few lines, for example from arrow keys, has to copy the clamping rules itself. The line step should be settable per axis, with 8 staying the default. Code should also be able to scroll by whole lines under the same rules and get ScrollChanged.

Right now Scroll declares a local SmallChange of 8 and uses it for both SB_LINEUP and SB_LINEDOWN, whichever bar the message is for. That number is the only thing deciding how far a touchpad line or a scroll-arrow message moves the content, and no caller can reach it. The panel hosts whatever the outer ScrollPanel puts into it, so one fixed pixel step cannot suit every kind of content. Nothing else in the class sets a line size, so the constant is the real gap.

The natural home for the setting is this class, next to MouseScroll and the other options the outer ScrollPanel already forwards. I want two values, one per axis. Horizontal and vertical content often have different units, such as column width against row height. A single shared step would leave the same problem on one of the two axes. Both start at 8, kept in a public constant DefaultSmallChange. A panel nobody configures then behaves exactly as it does today.

I expose them as HSmallChange and VSmallChange, each stored in a private field. The setters reject anything below 1 with ArgumentOutOfRangeException. A step of 0 would turn line commands into no-ops that still raise ScrollChanged. A negative step would reverse the direction of LINEUP and LINEDOWN and break the clamps, which assume a positive step. Throwing is better than silently correcting the value, because a caller passing 0 has almost certainly made a mistake.

In Scroll, the step has to be picked after the bar is chosen. So I lift the WM_HSCROLL comparison into a horizontal flag and use it for both the bar and the step. The bar selection keeps its old meaning: anything that is not WM_HSCROLL still counts as vertical, as the existing comment says. The variable keeps its name SmallChange, so the page and thumb cases, which never use it, are unaffected.

The second part is letting code scroll by lines. The obvious shortcut is to have callers compute a new ScrollPosition themselves. That pushes the clamp rules onto every caller, and those rules are not symmetric. Line up stops at 0. Line down stops at Maximum - PageSize. So I pull the two clamps out of the switch into small static helpers, LineUp and LineDown. Scroll's cases now call them, and a new public ScrollLines(hLines, vLines) uses the same helpers. The rules then live in one place and cannot drift apart.

ScrollLines applies one line step per count, positive for down or right and negative for up or left. It writes the result back to each bar that exists and raises ScrollChanged once, with null args. This mirrors the ScrollPosition setter, which also skips a missing bar and raises the event unconditionally. Applying the helper in a loop, rather than doing one multiplication, keeps the result identical to what that many separate LINEDOWN messages would produce, including the odd cases below. Line counts from keyboard or UI code are small, so the loop costs nothing worth worrying about.

Some edge cases I keep on purpose instead of fixing them. When content is smaller than the page, Maximum - PageSize is negative, and LineDown returns that negative value just as the old inline code did. Changing it is a separate decision and would alter what the message path produces today. A count of 0 on an axis writes the current Value back unchanged, which is harmless and matches how ScrollPosition behaves. The event is still raised even if nothing moved, which is consistent with both Scroll and the ScrollPosition setter.

Take a vertical bar with Maximum 200, PageSize 100 and Value 95. Today an SB_LINEDOWN gives 95 + 8 = 103, which exceeds 100, so Value becomes 100. With VSmallChange left at 8 the result is the same 100. With VSmallChange set to 20, Value 60 goes to 80, and Value 95 goes to 100 again through the clamp. For SB_LINEUP from Value 15 with a step of 20, the result is 0, not -5. With the default step of 8 it is 7, exactly as now.

For ScrollLines on that same bar, starting at Value 10 with the default step, ScrollLines(0, 3) passes through 18 and 26 and ends at 34. ScrollLines(0, -2) starting from Value 5 gives 0 and stays at 0. In both calls the horizontal bar gets its own Value written back unchanged, and ScrollChanged fires once. Three separate SB_LINEDOWN messages would give the same 34, but would raise the event three times.

Beyond the code in Scroll and the new members, the file's header comment has to change. It describes which paths raise ScrollChanged, and ScrollLines is now one of them. It should also mention that line commands use a per-axis step with a default of 8. The comment inside the LINEUP case names a line-up from 5 giving 0 "not -3". That arithmetic only holds for the step of 8, so I make that explicit.

Nothing a caller relies on changes. The outer ScrollPanel reaches MouseScroll, AutoScroll, AutoScrollPosition, ScrollPosition, HScroll, VScroll and ScrollGrip on this panel, and it subscribes to ScrollChanged and ChildSizeChanged. None of those members change. The outer ScrollPanel could probably forward the new step properties later, but that belongs to that class.

A test should pin several things down. With no configuration, LINEUP and LINEDOWN move by 8 with the clamps described above. Setting HSmallChange changes only WM_HSCROLL handling, and setting VSmallChange changes only WM_VSCROLL. Both setters reject 0 and negative values and keep the previous step. ScrollLines reaches the same Value as the equivalent number of line messages, respects 0 and Maximum - PageSize, and raises ScrollChanged exactly once per call.

@@ -2,7 +2,8 @@
  * A panel that switches off the built-in Windows Forms scrolling and owns its own image-skinned
  * horizontal and vertical bars plus a corner grip, all created and skinned in the constructor.
  * Scroll window messages reach WndProc, which passes them to Scroll; Scroll moves the matching
- * bar's Value and raises ScrollChanged, the same event the ScrollPosition setter raises. Size
+ * bar's Value and raises ScrollChanged, the same event the ScrollPosition setter and ScrollLines
+ * raise. Line commands move by a per-axis step, HSmallChange and VSmallChange, 8 by default. Size
  * changes of child controls are passed on as ChildSizeChanged, queued through the message loop
  * once a handle exists. AutoScrollPosition, gated by the panel's own AutoScroll flag, scrolls by
  * moving and enlarging the panel itself inside its parent.
@@ -35,6 +36,15 @@
 		/// возможность работы со скроллом колесиком мыши
 		/// </summary>
 		public bool MouseScroll = true;
+		/// <summary>
+		/// Line step both axes start with, in pixels.
+		/// </summary>
+		public const int DefaultSmallChange = 8;
+		/// <summary>
+		/// шаг прокрутки на одну строку, в пикселях, по горизонтали и по вертикали
+		/// </summary>
+		private int _hSmallChange = DefaultSmallChange;
+		private int _vSmallChange = DefaultSmallChange;
 
         #region SubClasses
         /// <summary>
@@ -118,6 +128,33 @@
 		public ScrollBarsGrip ScrollGrip
 		{
 			get { return this._scrollGrip; }
+		}
+
+		/// <summary>
+		/// Pixels one SB_LINEUP or SB_LINEDOWN moves the horizontal bar; must be at least 1.
+		/// </summary>
+		public int HSmallChange
+		{
+			get { return this._hSmallChange; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The line step must be at least 1.");
+				this._hSmallChange = value;
+			}
+		}
+		/// <summary>
+		/// Pixels one SB_LINEUP or SB_LINEDOWN moves the vertical bar; must be at least 1.
+		/// </summary>
+		public int VSmallChange
+		{
+			get { return this._vSmallChange; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The line step must be at least 1.");
+				this._vSmallChange = value;
+			}
 		}
 
 		/// <summary>
@@ -300,13 +337,14 @@
             // The low 16 bits of WParam carry the command; for the thumb commands the high 16 bits
             // carry the position.
             ScrollBarBase.Commands id = (ScrollBarBase.Commands)((int)m.WParam & 0xFFFF);
-            int SmallChange = 8;
 
             // Any message other than the horizontal one is taken as vertical; WndProc only passes
             // these two.
-            ScrollBarBase sbc =
-                m.Msg == (int)ScrollBarBase.Messages.WM_HSCROLL ?
+            bool horizontal = m.Msg == (int)ScrollBarBase.Messages.WM_HSCROLL;
+            ScrollBarBase sbc = horizontal ?
                 (ScrollBarBase)this._hScroll : (ScrollBarBase)this._vScroll;
+            // Each axis has its own line step, DefaultSmallChange unless changed.
+            int SmallChange = horizontal ? this._hSmallChange : this._vSmallChange;
             int val = sbc.Value;
             switch (id)
             {
@@ -322,16 +360,15 @@
                     }
                 case ScrollBarBase.Commands.SB_LINEUP:
                     {
-                        // Clamped at 0: from Value 5 a line up gives 0, not -3.
-                        if (val >= SmallChange) val -= SmallChange; else val = 0;
+                        // Clamped at 0: from Value 5 a line up of 8 gives 0, not -3.
+                        val = LineUp(val, SmallChange);
                         break;
                     }
                 case ScrollBarBase.Commands.SB_LINEDOWN:
                     {
-                        // The upper limit is Maximum - PageSize: with Maximum 200 and PageSize
-                        // 100, Value 95 goes to 100, not 103.
-                        if (val + SmallChange <= sbc.Maximum - sbc.PageSize)
-                            val += SmallChange; else val = sbc.Maximum - sbc.PageSize;
+                        // The upper limit is Maximum - PageSize: with Maximum 200, PageSize
+                        // 100 and a step of 8, Value 95 goes to 100, not 103.
+                        val = LineDown(sbc, val, SmallChange);
                         break;
                     }
                 case ScrollBarBase.Commands.SB_PAGEUP:
@@ -355,6 +392,42 @@
         }
 
         /// <summary>
+        /// Moves the custom bars by whole lines, as that many SB_LINEUP or SB_LINEDOWN commands
+        /// would: negative counts go up or left, each line moves by the axis's step and the same
+        /// clamps apply. A missing bar is skipped; ScrollChanged is raised once with null args.
+        /// </summary>
+        public void ScrollLines(int hLines, int vLines)
+        {
+            if (this._hScroll != null)
+                this._hScroll.Value = StepLines(this._hScroll, hLines, this._hSmallChange);
+            if (this._vScroll != null)
+                this._vScroll.Value = StepLines(this._vScroll, vLines, this._vSmallChange);
+            this.OnScrollChanged(null);
+        }
+
+        private static int StepLines(ScrollBarBase sbc, int lines, int step)
+        {
+            int val = sbc.Value;
+            for (int i = 0; i < lines; i++)
+                val = LineDown(sbc, val, step);
+            for (int i = 0; i > lines; i--)
+                val = LineUp(val, step);
+            return val;
+        }
+
+        private static int LineUp(int val, int step)
+        {
+            if (val >= step) return val - step;
+            return 0;
+        }
+
+        private static int LineDown(ScrollBarBase sbc, int val, int step)
+        {
+            if (val + step <= sbc.Maximum - sbc.PageSize) return val + step;
+            return sbc.Maximum - sbc.PageSize;
+        }
+
+        /// <summary>
         /// Callers in this class pass null, so handlers must not rely on e.
         /// </summary>
         public void OnScrollChanged(EventArgs e)
